The notice view's view-model callback repeats the same few statements for every paragraph. Each label gets its text and font size the same way, P2 and P3 get the same three alignment settings, and P4 and P5 are hidden and dropped with the same pair of calls. Every line also goes through the `view.` prefix, and the font size is kept as a double only to be cast back to int for the formatter. The rendering should stay exactly as it is, but each paragraph rule should be stated once, so a change to how paragraphs are sized or aligned happens in one place.

Today `OnViewModelPropertyChanged` does all of its work inside the static callback. It first checks that the bindable object is a `QUAVIVIANoticeCellView` and that `newValue` is not null. It then casts `newValue` and writes to the labels one by one through the `view.` prefix. `NoticeTitle` gets the `"NoticeTitle"` entry. `P1` gets the formatted string. `P2` and `P3` each get a `Text` and a `FontSize`. After that the branch on `IsActsPageTwo` either sets three alignment properties on P2 and P3 and fills P4 and P5 with text and size, or hides P4 and P5 and removes them from `NoticeLayout`. Every one of these steps follows one of three fixed patterns, written out by hand for each label.

That repetition is the weakness. The text-plus-font-size pair appears four times. The font-family, horizontal-options and text-alignment triple appears twice. The hide-and-remove sequence is written as four separate statements. Every `StudyContents` access is also spelled `viewModel.StudyContents["..."].Value`. If someone changes how a plain paragraph is sized, or adds a property to the left-aligned style, they have to find every copy. A copy that gets missed would go unnoticed until one page renders differently from another.

My plan is to move the body out of the static callback into an instance method that takes the view model. That removes the `view.` prefix from every line and lets the remaining logic read as a description of the page. The static callback keeps its signature, because `ViewModelProperty` passes it to `BindableProperty.Create`. It still ignores a null value, which is what the doc comment on `ViewModelProperty` promises. I will write the type test as a pattern, `newValue is NoticeCellViewModel viewModel`. The property is declared with that type, so the only value either check refuses is null, and the outcome for null is unchanged.

Four small private helpers take over the repeated shapes. One reads a content entry by key. One sets a paragraph's text and the shared font size. One applies the "Lato-Regular", start-aligned style. One hides a set of paragraphs and takes them out of `NoticeLayout`. All of them live in the class and use only types the file already relies on: `Label`, `LayoutOptions`, `TextAlignment` and the `Children` collection that `NoticeLayout` already uses. No new import is needed.

A more generic option would be to drive P2 through P5 from a table of keys and labels and loop over it. I am not doing that, because the branch treats the labels differently. P2 and P3 are always filled and only restyled on the second Acts page, while P4 and P5 are either filled or dropped. A table would have to encode that split and would be harder to read than four named calls. The small helpers remove the duplication and keep the branch structure visible.

The font size changes from a `double` field set to 0 to a readonly `int`. The constructor only ever assigns it one of 20, 30, 24 or 34, and those are already int literals in the conditional, so nothing is lost. The formatter takes ints, which is why the two `(int)` casts exist today. With an int field those casts go away. Assigning the field to `Label.FontSize` widens it to double without a cast. The constructor comment that says the value is cast to int for the formatter becomes false, so I will reword it to say the int value is shared by the formatter and the labels.

Order of side effects matters here, because a missing key in `StudyContents` throws at the point of the lookup. Today the lookups happen in the order NoticeTitle, NoticeP1, NoticeP2, NoticeP3, and then NoticeP4 and NoticeP5 only on the second Acts page. Each label is written before the next key is read. The new method keeps that order: title, the formatted P1, P2, P3, then inside the branch the restyling of P2 and P3 before P4 and P5 are filled. A view model without a "NoticeP3" entry still gets NoticeTitle, P1 and P2 filled before the lookup throws, as it does now.

The else branch today sets both `IsVisible` flags first and then removes both labels. I want to keep that sequence exactly rather than hiding and removing one label at a time. The helper therefore takes its labels as a params array. It runs one loop that clears `IsVisible` on each, then a second loop that calls `NoticeLayout.Children.Remove` on each. Called with P4 and P5, it makes the same four calls in the same order.

Take an iOS phone with `IsActsPageTwo` false. At present `_fontSize` is 20.0 and the formatter receives 20 and 20 after the casts. P2 and P3 get a `FontSize` of 20.0, and P4 and P5 end up invisible and out of the layout. With the new code `_fontSize` is the int 20. The formatter receives 20 and 20 directly, P2 and P3 still get 20.0, and P4 and P5 go through the same hide-then-remove steps.

Now take a tablet on another platform with `IsActsPageTwo` true. Today the size is 34.0, P2 and P3 switch to "Lato-Regular" with start alignment, and P4 and P5 get their entries at 34.0. Afterwards the size is the int 34 and the labels see the same 34.0. The style helper sets the same three properties on P2 and then P3 in the original order.

There is one existing behaviour I am deliberately leaving alone. Once a view model with `IsActsPageTwo` false has removed P4 and P5, a later view model with the flag set fills their text but never re-adds them or makes them visible. The true branch has never done either, and changing that would be a behaviour change, not a cleanup. It belongs in its own task.

A test for this should pin down that nothing visible moves. For each of the four platform and idiom combinations, the formatter should receive the same integer size as before. P2 to P5 should carry the same `FontSize`, font family and alignment for both values of `IsActsPageTwo`. After the false branch `NoticeLayout` should no longer contain P4 or P5, and both should be invisible. A view model missing "NoticeP4" should still throw only when `IsActsPageTwo` is true. A null `ViewModel` should leave every label untouched.

@@ -25,14 +25,14 @@
         public static BindableProperty ViewModelProperty = BindableProperty.Create(nameof(ViewModel), typeof(NoticeCellViewModel), typeof(QUAVIVIANoticeCellView), null, BindingMode.TwoWay, null, OnViewModelPropertyChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(QUAVIVIANoticeCellView), null, BindingMode.TwoWay, null);
 
-        private double _fontSize = 0;
+        private readonly int _fontSize;
         private Action<string> _viewScriptureAction;
 
         public QUAVIVIANoticeCellView()
         {
             InitializeComponent();
             // Sizes: on iOS, 20 on a phone and 30 on other idioms; on other platforms, 24 and 34.
-            // The value is cast to int for the formatter.
+            // Kept as an int so the formatter and the labels share the same value.
             _fontSize = DeviceInfo.Platform == DevicePlatform.iOS
                                 ? DeviceInfo.Idiom == DeviceIdiom.Phone ? 20 : 30
                                 : DeviceInfo.Idiom == DeviceIdiom.Phone ? 24 : 34;
@@ -75,41 +75,66 @@
 
         private static void OnViewModelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is QUAVIVIANoticeCellView view && newValue != null)
+            if (bindable is QUAVIVIANoticeCellView view && newValue is NoticeCellViewModel viewModel)
             {
-                var viewModel = (NoticeCellViewModel)newValue;
-                view.NoticeTitle.Text = viewModel.StudyContents["NoticeTitle"].Value;
-                // Only NoticeP1 goes through the formatter; the other paragraphs are set as plain
-                // text with the same font size.
-                var formattedString = Helpers.StringToFormattedStringConverter.FormatStringWithFontSizeAndCustomFonts(viewModel.StudyContents["NoticeP1"].Value, (int)view._fontSize, (int)view._fontSize, "Lato-Bold", "Lato-Italic", "Lato-Regular", view._viewScriptureAction);
-                view.P1.FormattedText = formattedString;
-                view.P2.Text = viewModel.StudyContents["NoticeP2"].Value;
-                view.P2.FontSize = view._fontSize;
-                view.P3.Text = viewModel.StudyContents["NoticeP3"].Value;
-                view.P3.FontSize = view._fontSize;
+                view.ApplyViewModel(viewModel);
+            }
+        }
 
-                if (viewModel.IsActsPageTwo)
-                {
-                    view.P2.FontFamily = "Lato-Regular";
-                    view.P2.HorizontalOptions = LayoutOptions.Start;
-                    view.P2.HorizontalTextAlignment = TextAlignment.Start;
-                    view.P3.FontFamily = "Lato-Regular";
-                    view.P3.HorizontalOptions = LayoutOptions.Start;
-                    view.P3.HorizontalTextAlignment = TextAlignment.Start;
-                    view.P4.Text = viewModel.StudyContents["NoticeP4"].Value;
-                    view.P4.FontSize = view._fontSize;
-                    view.P5.Text = viewModel.StudyContents["NoticeP5"].Value;
-                    view.P5.FontSize = view._fontSize;
-                }
-                else
-                {
-                    // Removing P4 and P5 from NoticeLayout, besides hiding them, keeps them out of
-                    // the layout entirely.
-                    view.P4.IsVisible = false;
-                    view.P5.IsVisible = false;
-                    view.NoticeLayout.Children.Remove(view.P4);
-                    view.NoticeLayout.Children.Remove(view.P5);
-                }
+        private void ApplyViewModel(NoticeCellViewModel viewModel)
+        {
+            NoticeTitle.Text = GetContent(viewModel, "NoticeTitle");
+            // Only NoticeP1 goes through the formatter; the other paragraphs are set as plain
+            // text with the same font size.
+            P1.FormattedText = Helpers.StringToFormattedStringConverter.FormatStringWithFontSizeAndCustomFonts(GetContent(viewModel, "NoticeP1"), _fontSize, _fontSize, "Lato-Bold", "Lato-Italic", "Lato-Regular", _viewScriptureAction);
+            SetParagraph(P2, GetContent(viewModel, "NoticeP2"));
+            SetParagraph(P3, GetContent(viewModel, "NoticeP3"));
+
+            if (viewModel.IsActsPageTwo)
+            {
+                AlignToStart(P2);
+                AlignToStart(P3);
+                SetParagraph(P4, GetContent(viewModel, "NoticeP4"));
+                SetParagraph(P5, GetContent(viewModel, "NoticeP5"));
+            }
+            else
+            {
+                // Removing P4 and P5 from NoticeLayout, besides hiding them, keeps them out of
+                // the layout entirely.
+                RemoveParagraphs(P4, P5);
+            }
+        }
+
+        private static string GetContent(NoticeCellViewModel viewModel, string key)
+        {
+            return viewModel.StudyContents[key].Value;
+        }
+
+        private void SetParagraph(Label paragraph, string text)
+        {
+            paragraph.Text = text;
+            paragraph.FontSize = _fontSize;
+        }
+
+        private static void AlignToStart(Label paragraph)
+        {
+            paragraph.FontFamily = "Lato-Regular";
+            paragraph.HorizontalOptions = LayoutOptions.Start;
+            paragraph.HorizontalTextAlignment = TextAlignment.Start;
+        }
+
+        /// <summary>
+        /// Hides every given paragraph first, then removes each one from NoticeLayout.
+        /// </summary>
+        private void RemoveParagraphs(params Label[] paragraphs)
+        {
+            foreach (var paragraph in paragraphs)
+            {
+                paragraph.IsVisible = false;
+            }
+            foreach (var paragraph in paragraphs)
+            {
+                NoticeLayout.Children.Remove(paragraph);
             }
         }
     }
